Ad-click statistics for a player can be lost or miscounted. Every click copies the in-memory EADInfo record, adds one locally and writes the absolute numbers back. Two devices on the same account, or the listener replacing the record mid-update, can overwrite each other's counts. A click made before any record has loaded crashes because EADInfo is still null. Each click should be recorded atomically against what the database holds: its time pair, its own counter and the overall total together. If no record exists yet, the click should create it.

Today a click goes through two stages. The public entry point, for example update_EADClick_RadarCountImplement, calls the matching time method. That method writes the readable time string and the numeric time into this.EADInfo. It sends both with SetValueAsync and chains a ContinueWith on the numeric write. Inside that continuation, update_EADClick_RadarCount increments this.EADInfo.EADClick_RadarTotalCount. It calls update_EADInfoClickTotalCount, which increments this.EADInfo.EADClickTotalCount and writes it. Then it writes the per-type count. Every database value written is an absolute number computed from the local object.

The weakness is that the local object is the source of truth for a value the database owns. Suppose the player is signed in on two devices and both have loaded radar count 2 and total 5. Each records one radar click. Each device computes 3 and 6 and writes them, so the node ends at 3 and 6 instead of 4 and 7, and one click vanishes. The same thing can happen on a single device. The continuation runs on a thread-pool thread, while the ValueChanged handler replaces this.EADInfo with a fresh object built from each snapshot. An increment can probably land on an object that is about to be discarded, or read one that was just swapped in.

The second weakness is the null case. addNewPlayer only seeds a record when EPlayerIsNewer is 1. For an existing player whose EADInfo node is missing, this.EADInfo stays null. The first line of update_EADClick_RadarTime then throws a NullReferenceException on the caller's thread. isReady guards against this only if every caller remembers to check it. The controller is built in the main database class and its isReady is polled there alongside the other controllers. Click sites probably do not all wait on it.

The Firebase Realtime Database already offers the right primitive: RunTransaction on a DatabaseReference. The handler receives a MutableData holding what the client currently believes the node contains. It returns TransactionResult.Success with the changed data. If the server value turns out to differ, the SDK reruns the handler with the fresh value. Counting then becomes "read the current child, add one, store it", and the SDK guarantees that concurrent clicks serialise.

I run one transaction on the whole EADInfo node per click rather than one per child. That way the time pair, the per-type counter and the overall total change together. The old code's "count only after the numeric time write finishes" ordering was a way to tie the counter to a finished time write. A single transaction makes that tie exact: either all four children change or none do. I considered a transaction on just the counter child plus a second one on the total. That would leave a window where the total and the per-type counts disagree, and it would double the round trips.

One private helper takes the three child tags: the counter tag, the time-string tag and the numeric-time tag. The three public methods each call it with their own EADInfoTag constants. Their names and void signatures stay as they are, so existing callers compile unchanged. The six private time and count methods and update_EADInfoClickTotalCount have no other purpose, so they go. The helper keeps the existing check that EADInfo_DatabaseReference is non-null, which the constructor always satisfies in practice.

The time stamp is taken once, outside the transaction, from DatabaseUtility.getUpateTimeString and getUpateTime. A retried handler therefore writes the same stamp instead of a later one. The numeric time lands in a double local, which matches how the old code stored it in the double EADClick_RadarTimeI field.

Types in the node stay as they were, so the stored format and the listener's reads are unaffected. The total is computed with System.Convert.ToInt32 plus one and stored as an int. The per-type counter is computed with System.Convert.ToDouble plus one and stored as a double. The time string is stored as a string and the numeric time as a double. These are the same conversions the ValueChanged handler already applies. A missing child has a null Value, which Convert turns into 0, exactly as the listener treats it.

The null case needs care. On its first invocation the handler may see an empty MutableData because the local cache has not been filled yet. The documented pattern is not to abort on null but to proceed. The SDK then reruns the handler once the server value arrives if that value differs. So an empty view counts from zero. If the node really is absent on the server, the transaction creates it with counter 1, total 1 and the time pair, and the click is recorded. The listener then gets an existing snapshot, builds EADInfo and flips isReceived. Any other children of EADInfo that JsonUtility would have seeded probably read back as defaults, since the listener only reads these ten children anyway.

Worked through with values: a player whose node holds radar count 2, total 5 and no summon data clicks summon once. Under the present lines, if EADInfo was loaded, the summon count goes from 0 to 1 and the total from 5 to 6, written as two absolute values after the time write. Under the new lines, the transaction reads 0 and 5 and writes summon count 1.0 and total 6 together with the summon time pair. The same result, but it is atomic. Now take the two-device case starting from radar 2 and total 5. The present code ends at 3 and 6. With transactions, the second commit is rejected because the server has moved, and it reruns against 3 and 6, ending at 4 and 7.

For the non-new player with no node, the present code throws on the first click. The new code creates the node with radar count 1 and total 1, and isReady becomes true afterwards. That is a behaviour change a caller can notice, so the task states that a missing record is created by a click.

The transaction handler touches only its MutableData and captured locals, never this.EADInfo. It no longer matters which thread the SDK runs it on. this.EADInfo is only ever replaced by the ValueChanged handler, which mirrors the committed state. The local optimistic commit also fires ValueChanged, so the UI callback still sees the new numbers promptly.

There is one trade-off. Transactions are not kept across an app restart while offline, whereas a plain SetValueAsync can be if disk persistence is on. A click made offline and followed by a restart is therefore lost. I accept that: a corrupted count is worse than a missing one, and the old path could already lose or clobber counts online. The Task returned by RunTransaction is not awaited, matching how the old writes were fired and forgotten.

Comments that become false have to be mended. The header describes the time-then-count chain and says updates need a loaded or seeded record. The listener comment mentions writes made by this class. The addNewPlayer summary should note that a later click still creates the node. The isReady summary claims the update methods dereference EADInfo. A test should pin down several things. Two controllers on the same UID each clicking radar once must raise radar and total by two. A click before any record exists must produce count 1 and total 1 with both time children set. The int and double types read back by the listener must be unchanged.

@@ -3,9 +3,11 @@
  * node rootTable/Player/<UID>/EADInfo/. The constructor attaches a ValueChanged listener. The
  * listener rebuilds the EADInfo object from each snapshot, calls the registered UI callback and
  * marks the data ready, or seeds a default record when the node is absent. The three public
- * *CountImplement methods are the write entry points. Each one stamps a time pair, and only after
- * the numeric time write finishes does it bump its own counter and the overall click total. All
- * updates read and change the shared EADInfo field, so they need a loaded or seeded record first.
+ * *CountImplement methods are the write entry points. Each one runs a single transaction on the
+ * EADInfo node that stamps its time pair and bumps its own counter and the overall click total
+ * together, starting from the values held by the database rather than from the shared EADInfo
+ * field. A click can therefore be recorded before a record has been loaded or seeded, and clicks
+ * made from several devices or in quick succession are all counted.
  */
 using Firebase;
 using Firebase.Database;
@@ -58,8 +60,8 @@
         if (EADInfo_DatabaseReference == null) {
             EADInfo_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(PlayerReference + EADInfo_Tag);
             // ValueChanged fires once with the current data and again after every change to this
-            // node, including the writes made by this class, so EADInfo is rebuilt from the
-            // database each time.
+            // node, including the click transactions made by this class, so EADInfo is rebuilt
+            // from the database each time; the click methods never change it directly.
             EADInfo_DatabaseReference.ValueChanged += (object sender2, ValueChangedEventArgs e2) => {
                 // On a database error the previous EADInfo and readiness flag are kept unchanged.
                 if (e2.DatabaseError != null) {
@@ -111,122 +113,58 @@
 
 
     /// <summary>
-    /// Called from each per-type count method, so every recorded click also bumps and writes the
-    /// overall total.
+    /// Entry point for a radar click: the radar time pair, the radar counter and the overall total
+    /// are changed together in one transaction.
     /// </summary>
-    private void update_EADInfoClickTotalCount() {
-        this.EADInfo.EADClickTotalCount++;
-        if (EADInfo_DatabaseReference != null) {
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClickTotalCount).SetValueAsync(this.EADInfo.EADClickTotalCount);
-        }
+    public void update_EADClick_RadarCountImplement() {
+        recordEADClick(EADInfoTag.EADClick_RadarTotalCount, EADInfoTag.EADClick_RadarTimeS, EADInfoTag.EADClick_RadarTimeI);
+    }
+    public void update_EADClick_RadarUnlockCountImplement() {
+        recordEADClick(EADInfoTag.EADClick_RadarUnlockTotalCount, EADInfoTag.EADClick_RadarUnlockTimeS, EADInfoTag.EADClick_RadarUnlockTimeI);
+    }
+    public void update_EADClick_SummonCountImplement() {
+        recordEADClick(EADInfoTag.EADClick_SummonTotalCount, EADInfoTag.EADClick_SummonTimeS, EADInfoTag.EADClick_SummonTimeI);
     }
 
     /// <summary>
-    /// Entry point for a radar click: only the time update is called here, and the count increment
-    /// follows from its completion callback.
+    /// Records one click of a single ad type as one transaction on the EADInfo node: the readable
+    /// time string and the numeric time are stamped, and the per-type counter and the overall
+    /// total are each incremented from the values the database holds. Example: radar count 2 and
+    /// total 5 become 3 and 6, and a concurrent click elsewhere makes them 4 and 7 instead of
+    /// overwriting. The shared EADInfo field is neither read nor changed here; the ValueChanged
+    /// listener rebuilds it once the transaction commits. The transaction is not awaited.
     /// </summary>
-    public void update_EADClick_RadarCountImplement() {
-        update_EADClick_RadarTime();
-    }
-    public void update_EADClick_RadarUnlockCountImplement() {
-        update_EADClick_RadarUnlockTime();
-    }
-    public void update_EADClick_SummonCountImplement() {
-        update_EADClick_SummonTime();
-    }
+    private void recordEADClick(string countTag, string timeSTag, string timeITag) {
+        if (EADInfo_DatabaseReference == null) {
+            return;
+        }
 
-    /// <summary>
-    /// Example: radar count 2 and total 5 become 3 and 6; the total is incremented and written
-    /// before the radar count.
-    /// </summary>
-    private void update_EADClick_RadarCount() {
-        this.EADInfo.EADClick_RadarTotalCount++;
-        update_EADInfoClickTotalCount();
-        if (EADInfo_DatabaseReference != null) {
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_RadarTotalCount).SetValueAsync(this.EADInfo.EADClick_RadarTotalCount);
-        }
-    }
-    private void update_EADClick_RadarUnlockCount() {
-        this.EADInfo.EADClick_RadarUnlockTotalCount++;
-        update_EADInfoClickTotalCount();
-        if (EADInfo_DatabaseReference != null) {
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_RadarUnlockTotalCount).SetValueAsync(this.EADInfo.EADClick_RadarUnlockTotalCount);
-        }
-    }
-    private void update_EADClick_SummonCount() {
-        this.EADInfo.EADClick_SummonTotalCount++;
-        update_EADInfoClickTotalCount();
-        if (EADInfo_DatabaseReference != null) {
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_SummonTotalCount).SetValueAsync(this.EADInfo.EADClick_SummonTotalCount);
-        }
+        // The time pair is taken once, outside the transaction, so every retry writes the same
+        // stamp.
+        string timeS = DatabaseUtility.getUpateTimeString();
+        double timeI = DatabaseUtility.getUpateTime();
+
+        EADInfo_DatabaseReference.RunTransaction(mutableData => {
+            // The first run may see an empty local cache; missing children count as 0, and the
+            // database reruns this handler with the server value whenever it differs. If the node
+            // really is absent, this click creates it.
+            double typeCount = System.Convert.ToDouble(mutableData.Child(countTag).Value) + 1;
+            int totalCount = System.Convert.ToInt32(mutableData.Child(EADInfoTag.EADClickTotalCount).Value) + 1;
+
+            mutableData.Child(timeSTag).Value = timeS;
+            mutableData.Child(timeITag).Value = timeI;
+            mutableData.Child(countTag).Value = typeCount;
+            mutableData.Child(EADInfoTag.EADClickTotalCount).Value = totalCount;
+
+            return TransactionResult.Success(mutableData);
+        });
     }
 
 
     /// <summary>
-    /// Sets the readable time string and the numeric time locally first, then writes both; the
-    /// string write is not awaited.
-    /// </summary>
-    private void update_EADClick_RadarTime() {
-        this.EADInfo.EADClick_RadarTimeS = DatabaseUtility.getUpateTimeString();
-        this.EADInfo.EADClick_RadarTimeI = DatabaseUtility.getUpateTime();
-
-        if (EADInfo_DatabaseReference != null) {
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_RadarTimeS).SetValueAsync(this.EADInfo.EADClick_RadarTimeS);
-
-            // The count step is chained to this write so it runs only after the numeric time has
-            // been sent; Task.IsCompleted is also true for faulted or canceled tasks, so the
-            // increment follows either way.
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_RadarTimeI).SetValueAsync(this.EADInfo.EADClick_RadarTimeI).ContinueWith(task => {
-                if (task == null) {
-                } else if (task.IsCompleted) {
-                    update_EADClick_RadarCount();
-                }
-            });
-        }
-    }
-    /// <summary>
-    /// Same pattern as the radar time update, for the radar-unlock fields and counter.
-    /// </summary>
-    private void update_EADClick_RadarUnlockTime() {
-        this.EADInfo.EADClick_RadarUnlockTimeS = DatabaseUtility.getUpateTimeString();
-        this.EADInfo.EADClick_RadarUnlockTimeI = DatabaseUtility.getUpateTime();
-
-        if (EADInfo_DatabaseReference != null) {
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_RadarUnlockTimeS).SetValueAsync(this.EADInfo.EADClick_RadarUnlockTimeS);
-
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_RadarUnlockTimeI).SetValueAsync(this.EADInfo.EADClick_RadarUnlockTimeI).ContinueWith(task => {
-                if (task == null) {
-                } else if (task.IsCompleted) {
-                    update_EADClick_RadarUnlockCount();
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same pattern again, for the summon fields and counter.
-    /// </summary>
-    private void update_EADClick_SummonTime() {
-        this.EADInfo.EADClick_SummonTimeS = DatabaseUtility.getUpateTimeString();
-        this.EADInfo.EADClick_SummonTimeI = DatabaseUtility.getUpateTime();
-
-        if (EADInfo_DatabaseReference != null) {
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_SummonTimeS).SetValueAsync(this.EADInfo.EADClick_SummonTimeS);
-
-            EADInfo_DatabaseReference.Child(EADInfoTag.EADClick_SummonTimeI).SetValueAsync(this.EADInfo.EADClick_SummonTimeI).ContinueWith(task => {
-                if (task == null) {
-                } else if (task.IsCompleted) {
-                    update_EADClick_SummonCount();
-                }
-            });
-        }
-    }
-
-
-
-    /// <summary>
     /// Seeds a default EADInfo only for a player flagged new (EPlayerIsNewer == 1); otherwise
-    /// nothing is written, EADInfo stays as it was, possibly null, and isReady() stays false.
+    /// nothing is written, EADInfo stays as it was, possibly null, and isReady() stays false until
+    /// a later click creates the node through its transaction.
     /// </summary>
     private void addNewPlayer() {
         if (MainDatabase.getInstance().getEPlayerInfo().EPlayerIsNewer == 1) {
@@ -241,8 +179,8 @@
     }
 
     /// <summary>
-    /// True once an existing snapshot has been loaded; callers should wait for it before using the
-    /// update methods, which dereference EADInfo.
+    /// True once an existing snapshot has been loaded and EADInfo can be read; the click methods
+    /// work against the database directly and do not need to wait for it.
     /// </summary>
     public bool isReady() {
         return isReceived;
